The idempotency key for an activity completion is built only from tenant, instance and invocation. When two hosts or environments share one idempotency store, they produce the same keys for the same ids. A completion on one host then finds its key already claimed by the other, and its outcome gets rewritten: a revision conflict becomes success and any other failure becomes a revision-conflict error. Callers need a way to give each host its own key scope, so claims from different hosts never collide. Existing construction and unscoped keys must stay exactly as they are.

Today `CompleteActivityAsync` builds one string key, claims it in the `IIdempotencyStore`, and always runs the runtime completion. If the completion fails, the claim result decides how the failure is reported. With an earlier claim, `MWF_REVISION_CONFLICT` from the runtime turns into `Result.Success()`, and any other error is replaced by a `SimpleError` with that same code. With a fresh claim, the runtime's error is returned as it is. So the correctness of the reported outcome depends entirely on the key meaning "this exact completion, on this exact host".

`BuildKey` only joins `tenantId.Value`, `instanceId.Value`, `invocationId` and the literal `complete` with colons. Tenant "t1", instance "i9" and invocation "a7" always give "t1:i9:a7:complete", whichever deployment computes it. If two hosts, for example a staging and a production engine or two isolated engines, point at the same store and see the same ids, the second one to claim loses the claim even though it never completed anything. Its own runtime error then gets relabelled. A genuine failure comes back as "was already claimed", and a conflict comes back as success. Neither is true for that host.

What I want is an optional scope that the caller sets once per instance and that becomes part of every key this instance builds. It has to be a constructor argument, not a per-call parameter. The scope describes where the completion object lives, and a per-call value would let two calls on the same host disagree about their keys. It would also widen `CompleteActivityAsync`, which callers use as `CompleteActivityAsync(Tenant, id, invocation, "{}")`.

The code suggests another place for this: folding the scope into `TenantId`, that is, having callers prefix their tenant values. That would leak a storage concern into every runtime call, because the same tenant id is passed on to `_runtime.CompleteActivityAsync`. So the scope must only touch the key and never the ids given to the runtime.

I add a third public constructor taking `string? keyScope`. The existing two-argument constructor chains into it with `keyScope: null`, using the named argument, so the call binds to the new overload and not to the obsolete one that takes an `IEventStore`. The null checks for `runtime` and `idempotencyStore` move into the new constructor, so both public paths still throw `ArgumentNullException` in the same order. The obsolete overload keeps chaining to the two-argument one, so it also stays unscoped. I amend its comment to say so, because "behaves like the two-argument constructor" is now half the story.

The scope is validated only when it is not null. Empty or whitespace is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`, because a blank scope would give keys like ":t1:i9:a7:complete". That looks scoped but separates nothing meaningful. A scope containing ':' is rejected as well, so that the scope is always exactly one leading segment and two different scopes can never meet in the middle. I keep this check modest. Invocation ids are free text and may contain colons themselves, so a scoped key and an unscoped key on a shared store are not strictly guaranteed to differ. The intended use is that every host sharing a store sets its own scope.

`BuildKey` stays static and gains the scope as its first parameter. It builds the existing key first, in exactly the same format, and only prepends `{keyScope}:` when a scope is set. The null path returns the very same string as today. I make the field `_keyScope` readonly and pass it from the single call site in `CompleteActivityAsync`. Nothing else in the method changes: the claim is still taken first, the runtime still always runs, and the three outcome branches keep their conditions and their error text.

For an example, take tenant "t1", instance "i9", invocation "a7". With the two-argument constructor, the key is "t1:i9:a7:complete" both now and after the change. With scope "blue", the key becomes "blue:t1:i9:a7:complete". A second instance with scope "green" claims "green:t1:i9:a7:complete", so both claims are fresh. Each host then reports its runtime's own result: a non-conflict failure on "green" returns the runtime's error instead of the "was already claimed" conflict.

Existing callers are unaffected. `new IdempotentActivityCompletion(host.Engine, new ClaimOnceStore())` still resolves to the two-argument constructor and gets unscoped keys. So the first completion succeeds and the repeated one still fails with `MWF_REVISION_CONFLICT`, as before. Calls that pass an event store still hit the obsolete overload, because an `IEventStore` in the second position does not match `IIdempotencyStore`. Calls that pass a store and a literal null bind to the new overload, because the store does not convert to `IEventStore`. The stored key format for unscoped instances is untouched, so claims already in a store keep matching.

The header comment gains a sentence about the optional scope, and the example comment in `BuildKey` shows both the unscoped and the scoped form. Both describe the new lines exactly.

Tests should pin several things. Two instances with different scopes over one `ClaimOnceStore` each get a fresh claim for the same completion. Two instances with the same scope behave like today's repeat, so the second gets the conflict. A null scope produces the same outcome as the two-argument constructor. An empty, whitespace-only or colon-containing scope throws `ArgumentException` at construction, and a null runtime or store still throws `ArgumentNullException` through the new constructor.

@@ -3,7 +3,9 @@
  * instance and invocation, to decide how a failed completion is reported. The claim is taken
  * first, and the runtime completion runs whatever the claim's outcome. A successful completion is
  * returned as it is. After a failed completion, an earlier claim turns a revision conflict into
- * success and any other failure into a revision-conflict error.
+ * success and any other failure into a revision-conflict error. An optional key scope, set once per
+ * instance, is prepended to every key so that hosts sharing one idempotency store do not see each
+ * other's claims; without a scope the key format is unchanged.
  */
 namespace BriveRel.Runtime;
 
@@ -16,15 +18,32 @@
 public sealed class IdempotentActivityCompletion {
     private readonly IWorkflowRuntime _runtime;
     private readonly IIdempotencyStore _idempotencyStore;
+    private readonly string? _keyScope;
 
     public IdempotentActivityCompletion(
         IWorkflowRuntime runtime,
-        IIdempotencyStore idempotencyStore) {
+        IIdempotencyStore idempotencyStore) : this(runtime, idempotencyStore, keyScope: null) {
+    }
+
+    // A non-null scope becomes the first segment of every idempotency key this instance builds.
+    // It must not be blank and must not contain ':' so that it stays a single segment.
+    public IdempotentActivityCompletion(
+        IWorkflowRuntime runtime,
+        IIdempotencyStore idempotencyStore,
+        string? keyScope) {
         ArgumentNullException.ThrowIfNull(runtime);
         ArgumentNullException.ThrowIfNull(idempotencyStore);
 
+        if (keyScope is not null) {
+            ArgumentException.ThrowIfNullOrWhiteSpace(keyScope);
+            if (keyScope.Contains(':')) {
+                throw new ArgumentException("Key scope must not contain ':'.", nameof(keyScope));
+            }
+        }
+
         _runtime = runtime;
         _idempotencyStore = idempotencyStore;
+        _keyScope = keyScope;
     }
 
     [Obsolete("Pass IWorkflowRuntime and IIdempotencyStore only. History is not the accept SoR.")]
@@ -33,7 +52,7 @@
         IEventStore eventStore,
         IIdempotencyStore idempotencyStore) : this(runtime, idempotencyStore) {
         // The event store is only checked for null and is not kept, so this overload behaves like
-        // the two-argument constructor.
+        // the two-argument constructor and builds unscoped keys.
         ArgumentNullException.ThrowIfNull(eventStore);
     }
 
@@ -44,7 +63,7 @@
         string outputJson,
         CancellationToken cancellationToken = default) {
 
-        var key = BuildKey(tenantId, instanceId, invocationId);
+        var key = BuildKey(_keyScope, tenantId, instanceId, invocationId);
 
         // The claim's result does not decide whether the runtime call runs; it is only consulted
         // after a failed completion.
@@ -89,10 +108,13 @@
     }
 
     private static string BuildKey(
+        string? keyScope,
         TenantId tenantId,
         WorkflowInstanceId instanceId,
         string invocationId) {
-        // For tenant "t1", instance "i9" and invocation "a7" the key is "t1:i9:a7:complete".
-        return $"{tenantId.Value}:{instanceId.Value}:{invocationId}:complete";
+        // For tenant "t1", instance "i9" and invocation "a7" the key is "t1:i9:a7:complete"; with
+        // scope "blue" the same completion uses "blue:t1:i9:a7:complete".
+        var key = $"{tenantId.Value}:{instanceId.Value}:{invocationId}:complete";
+        return keyScope is null ? key : $"{keyScope}:{key}";
     }
 }
